When a BravoVan list fails to process, the log gets one fixed sentence. All the processors read from the same stream, so one that takes too many or too few bytes usually only shows up when the next token is read, and by then nothing says which processor was responsible.

Please have the failure log line also say which item of how many failed and how many bytes the token and each processor took, for that item and the one before it. Where the stream cannot report a position, say the sizes are unknown. The opening sentence, the exceptions callers receive and the bytes consumed must stay as they are.

The processors here share one BinaryReader. The header comment states the contract: each reads the rest of the item from the stream, and their order and the fields each consumes must match the sender's layout exactly. Nothing in the loop measures whether that holds. The call to bravoVanProcessor.Process hands over the reader, and whatever position it is left at becomes the starting point for whoever reads next.

That makes a layout mismatch awkward to diagnose. If a processor reads four bytes too few, it can return normally, and the trouble surfaces in the next reads.ReadString-style step, the token of the following item. The stack trace then points at the token read or the guid format check after it, not at the processor that is wrong. The catch block logs "Error: Realtime data. Unable to process external project Zapp packs." and rethrows, so the log gives no item, no processor and no size.

What I need is the one thing that separates a good run from a bad one: the number of bytes each participant takes. A person who knows the sender's layout can compare those numbers with it and see at once which one is off. So I note the stream position before the token read and before each processor call, and turn the differences into sizes only when something fails.

I keep the current item and the one before it, no more. The token check follows directly on each token read, so a slip in one item most likely shows at the next token. The culprit is then in the previous item, or in the current one if a processor runs off the end of the stream. Remembering every item would make memory grow with the list for little gain, so StartItem swaps two small lists and clears the older one.

One alternative is to put the details in the exception messages. That would cover only the exceptions raised in this method; an EndOfStreamException from inside a processor would need wrapping, and wrapping changes the type callers receive. The existing bare rethrow deliberately preserves the original exception, and I want to leave that alone. The log line is already written for every failure in the try block, so it is the natural place for the extra text.

Another option is to have each processor declare the size it expects and compare after each call. That would mean changing IExternalDataItemBravoVanProcessor and every implementation, and items that contain strings have no fixed size anyway. Measuring from the outside needs nothing from the processors beyond their type name.

Take two items in a seekable stream with two processors, FirstProcessor and SecondProcessor. A 36-character guid token takes 37 bytes through ReadString, one for the length prefix and 36 for the text. Suppose FirstProcessor reads 4 bytes and SecondProcessor reads 8 where the sender wrote 12. The second token read then starts on the four leftover bytes; if the first of them is 1, ReadString returns a single character after taking 2 bytes, and that cannot pass as a guid.

Under the present lines the log shows only the fixed sentence for that input. Under the new ones the same sentence is followed by "Failed in item 2 of 2. Previous item: token 37 bytes, FirstProcessor 4 bytes, SecondProcessor 8 bytes. This item: token 2 bytes." The 8 against an expected 12 names the fault directly, and the exception that reaches the caller is the same one as before.

Not every stream can report a position. A network or decompression stream says false for CanSeek, and asking for Position there throws. GetPosition therefore returns -1 when the stream is missing or not seekable, and AppendReads prints "unknown" when either end of a read is -1. The item number and the names still appear, which narrows the search even without sizes. I also catch anything the stream throws while being asked, because a diagnostic must never make a list fail that would otherwise be processed. Asking for the position does not move it, so what the processors read is unaffected.

There are a few more boundaries. If the failure comes before any item begins, for example while the count is being read, there are no reads to list, so the text is "Failed before the first item." For item 1 there is no previous item, and that part is left out. Processors not yet reached are simply absent, so the last name listed is the one that was active. The trace object is created before the try, but its constructor only stores the reader, so a null reader still fails inside the try and is still logged.

The cost on a successful run is one position query and one list entry per read, with no text built. The log deliberately contains no token value: a misread token is arbitrary stream content, and the item number identifies the place well enough. The processor is registered as a singleton, so the trace has to be a local of Process rather than a field; otherwise two overlapping calls would mix their numbers.

A test should use a MemoryStream with two stub processors, one reading short, and pin the full log text along with the unchanged exception type. A second should wrap the data in a non-seekable stream and expect "unknown" sizes, and also show that a valid list still returns the same requests in the same order. A third should cut the stream off inside the count and expect the message for a failure before the first item. Anything that matches the log line as a whole string would notice the longer text; whether such a consumer exists still has to be checked, though matching on the opening sentence keeps working.

@@ -3,11 +3,12 @@
  * reader to every injected BravoVan processor in enumeration order. Those processors read the rest
  * of the item from the stream, so their order and the fields each one consumes must match the
  * sender's layout exactly. Their requests are concatenated into one list, and any failure is
- * logged and rethrown.
+ * logged, along with the number of bytes each processor took, and rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using ZenvoLix;
 using LorraLix.DataAccess;
 using LorraLix.Logging;
@@ -49,6 +50,10 @@
         // Public Methods
         public List<DataRequest> Process(string projectUserToken, string externalToken, BinaryReader reader)
         {
+            // Variables
+            ReadTrace readTrace = new ReadTrace(reader);
+
+
             try
             {
                 // Variables
@@ -67,6 +72,8 @@
 
 
                     // Parse values
+                    readTrace.StartItem(f + 1, itemCount);
+                    readTrace.StartRead("token");
                     bravoVanToken = reader.ReadString();
 
 
@@ -87,6 +94,7 @@
 
 
                         // Process request
+                        readTrace.StartRead(bravoVanProcessor.GetType().Name);
                         bravoVanRequests = bravoVanProcessor.Process(projectUserToken, bravoVanToken, reader);
 
 
@@ -112,8 +120,82 @@
             {
                 // Logged in its own try so logging cannot mask the original exception, which is
                 // rethrown with its stack trace.
-                try { _logger.Log("Error: Realtime data. Unable to process external project Zapp packs."); } catch { }
+                try { _logger.Log("Error: Realtime data. Unable to process external project Zapp packs. " + readTrace.Describe()); } catch { }
                 throw;
+            }
+        }
+
+
+        // Private Classes
+        /// <summary>
+        /// Remembers where each read of the current item and of the one before it began. A processor
+        /// that takes too much or too little usually shows up only at the next item's token.
+        /// </summary>
+        private class ReadTrace
+        {
+            private readonly BinaryReader _reader;
+            private List<KeyValuePair<string, long>> _previousReads = new List<KeyValuePair<string, long>>();
+            private List<KeyValuePair<string, long>> _currentReads = new List<KeyValuePair<string, long>>();
+            private int _itemNumber;
+            private int _itemCount;
+
+            public ReadTrace(BinaryReader _reader)
+            {
+                this._reader = _reader;
+            }
+
+            public void StartItem(int itemNumber, int itemCount)
+            {
+                // Reuse the older list for the new item
+                List<KeyValuePair<string, long>> reads = _previousReads;
+                _previousReads = _currentReads;
+                _currentReads = reads;
+                _currentReads.Clear();
+                _itemNumber = itemNumber;
+                _itemCount = itemCount;
+            }
+
+            public void StartRead(string name)
+            {
+                _currentReads.Add(new KeyValuePair<string, long>(name, GetPosition()));
+            }
+
+            public string Describe()
+            {
+                if (_itemNumber == 0) { return "Failed before the first item."; }
+                StringBuilder text = new StringBuilder();
+                text.Append("Failed in item " + _itemNumber + " of " + _itemCount + ".");
+                if (_previousReads.Count > 0)
+                {
+                    AppendReads(text, " Previous item:", _previousReads, _currentReads[0].Value);
+                }
+                AppendReads(text, " This item:", _currentReads, GetPosition());
+                return text.ToString();
+            }
+
+            private static void AppendReads(StringBuilder text, string title, List<KeyValuePair<string, long>> reads, long end)
+            {
+                text.Append(title);
+                for (int f = 0; f < reads.Count; f++)
+                {
+                    // Each read ends where the next one starts
+                    long start = reads[f].Value;
+                    long next = f + 1 < reads.Count ? reads[f + 1].Value : end;
+                    text.Append(f == 0 ? " " : ", ").Append(reads[f].Key).Append(" ");
+                    text.Append(start < 0 || next < 0 ? "unknown" : (next - start) + " bytes");
+                }
+                text.Append(".");
+            }
+
+            private long GetPosition()
+            {
+                // -1 stands for unknown; a stream without a position must not stop the processing.
+                try
+                {
+                    Stream stream = _reader.BaseStream;
+                    return stream != null && stream.CanSeek ? stream.Position : -1;
+                }
+                catch { return -1; }
             }
         }
 
